When a UI root prefab fails to load, the error names only the enum value, not the Resources path that was tried. If the asset exists but is not a GameObject, nothing is logged at all and the screen manager gets null. Both cases should report clearly what went wrong and where.

InstantiateObject maps each UI_ObjectType to a hard-coded Resources path inside Resources.Load calls in the switch. Afterwards it either instantiates TempObject or logs "Can't find " plus the type name. There are two weak spots. First, the message gives the enum name, such as ResObject_Battle, but not the path. To find where the prefab should live, you have to read the switch. Second, when the asset loads but is not a GameObject (for example a texture or a material placed at that path), Instantiate succeeds, the `as GameObject` cast yields null, and LastCreateUIObject becomes null with no log at all. The Create_X callers then hand that null to their InitData, so the failure shows up later and far from its cause.

I want the path in one place per case so the load and the message cannot disagree. So I introduce a local ResPath, set it at the top of each case and pass it to Resources.Load. I could instead build a separate type-to-path lookup, but that would copy the path strings a second time. Keeping them inside the switch follows the existing structure. The cache fields and the retry-on-every-call behaviour stay as they are, so the comment about repeated errors remains true.

For the second failure I check LastCreateUIObject right after the cast and log a distinct message naming both the path and the type. I deliberately do not change what is returned. Callers still get null exactly as they do today, so Create_X and the tests behave the same when prefabs are present. For an out-of-range enum value the default branch leaves ResPath null. The string concatenation then renders it as empty, which is harmless for a path that never existed.

Examples: with the battle prefab missing, the log today reads "Can't find ResObject_Battle !!". It becomes "Can't find ResObject_Battle at Resources/UI/Prefab/UI_Root_Battle !!". With a non-GameObject asset at the tips path, there is no output today. Afterwards the log reads "Resource UI/Prefab/UI_Root_Tips for ResObject_Tips is not a GameObject !!". A test could place a non-prefab asset at a path and assert both the null return and the logged error.

@@ -564,40 +564,46 @@
 	public GameObject InstantiateObject(UI_ObjectType Type)
 	{
 		Object TempObject = null;
+		string ResPath = null;
 		switch (Type)
 		{
 			case UI_ObjectType.ResObject_Battle:
+				ResPath = "UI/Prefab/UI_Root_Battle";
 				if (ResObject_Battle == null)
 				{
-					ResObject_Battle = Resources.Load("UI/Prefab/UI_Root_Battle");
+					ResObject_Battle = Resources.Load(ResPath);
 				}
 				TempObject = ResObject_Battle;
 				break;
 			case UI_ObjectType.ResObject_Fade:
+				ResPath = "UI/Prefab/UI_Root_Fade";
 				if (ResObject_Fade == null)
 				{
-					ResObject_Fade = Resources.Load("UI/Prefab/UI_Root_Fade");
+					ResObject_Fade = Resources.Load(ResPath);
 				}
 				TempObject = ResObject_Fade;
 				break;
 			case UI_ObjectType.ResObject_Tips:
+				ResPath = "UI/Prefab/UI_Root_Tips";
 				if (ResObject_Tips == null)
 				{
-					ResObject_Tips = Resources.Load("UI/Prefab/UI_Root_Tips");
+					ResObject_Tips = Resources.Load(ResPath);
 				}
 				TempObject = ResObject_Tips;
 				break;
 			case UI_ObjectType.ResObject_Home:
+				ResPath = "UI/Prefab/UI_Root_Home";
 				if (ResObject_Home == null)
 				{
-					ResObject_Home = Resources.Load("UI/Prefab/UI_Root_Home");
+					ResObject_Home = Resources.Load(ResPath);
 				}
 				TempObject = ResObject_Home;
 				break;
 			case UI_ObjectType.ResObject_Message:
+				ResPath = "UI/Prefab/UI_Root_Message";
 				if (ResObject_Message == null)
 				{
-					ResObject_Message = Resources.Load("UI/Prefab/UI_Root_Message");
+					ResObject_Message = Resources.Load(ResPath);
 				}
 				TempObject = ResObject_Message;
 				break;
@@ -609,11 +615,15 @@
 		if (TempObject != null)
 		{
 			LastCreateUIObject = Instantiate(TempObject) as GameObject;
+			if (LastCreateUIObject == null)
+			{
+				Debug.LogError("Resource " + ResPath + " for " + Type.ToString() + " is not a GameObject !!");
+			}
 		}
 		else
 		{
 			LastCreateUIObject = null;
-			Debug.LogError("Can't find " + Type.ToString() + " !!");
+			Debug.LogError("Can't find " + Type.ToString() + " at Resources/" + ResPath + " !!");
 		}
 		return LastCreateUIObject;
 	}
